Validating a registration code with the service always ends with the code saved and made current. The registration screen therefore cannot find out which organization a code belongs to, or whether the user already has it, without changing what is stored and switching the user over. We want a way to ask about a code and get back the organization name, whether the code is already saved, and whether it is the one in use, with nothing saved or switched. Codes that validation refuses must be refused the same way. Existing validation and the remember-me lookup keep behaving as they do, and the interface stays unchanged for now.

ValidateRegistrationData does two jobs in one go. It asks the auth info interactor about the code, throws a WorkspacesClientException with ErrorCode.NoAuthMethodsFound when no sign-in method comes back, and otherwise passes straight on to UpdateRegistrationPersistence with the organization name from the answer. The comment above it says as much: a code that passes is saved and made current. The organization name is known halfway through the method, but the caller never receives it, because the method returns a plain Task.

So a screen that wants to say "this code belongs to such an organization, continue?" has no good option here. It has to commit first and undo afterwards, and undoing means both deleting the code and restoring the earlier current registration. The need is for the question to exist apart from the consequence. The class already holds what the answer takes: the service call, the saved list and the current registration.

I consider giving ValidateRegistrationData a flag that suppresses saving. That would leave one name with two meanings, and a Task without a result still could not carry the organization name. Changing its return type is worse, since the method has to keep satisfying IRegistrationsInteractor. A separate method, CheckRegistrationData, with a small result object is clearer. Both methods then get their verdict from one private method, GetConfirmedOrgName, which holds the present service call and the present refusal, so the two cannot drift apart on what counts as an acceptable code.

The result carries three facts: OrgName, IsSaved and IsCurrent. I leave out the region, because the caller hands in the RegistrationData and already has it. IsSaved and IsCurrent are separate because they lead a screen to different wording: a saved code that is not in use is something to switch to, while the one in use needs no action at all.

To decide whether a code is already saved I need the same lookup that IsRememberMeAdminSettingEnabledRemotely does inline, where it compares codes with InvariantCultureIgnoreCase. I do not want a second comparison rule in the class, so the lookup moves into FindSavedRegistration and the comparison into IsSameCode, and the remember-me method uses them too. Its fallback stays: when nothing matches, it still builds a RegistrationPersistenceDto from the code it was given. The current registration is compared by the same rule.

Take a code wsabc+DEF456 that is not saved, for which the service names Example Org and offers one sign-in method. Today the only route is validation, which calls SaveRegistrationCode with that code, Example Org and the region. With the new method the caller gets OrgName "Example Org", IsSaved false and IsCurrent false, and SaveRegistrationCode is not called. If the list already holds WSABC+def456 and another code is current, the answer has IsSaved true and IsCurrent false, because letter case does not count. If the service returns an empty set of methods, both routes throw NoAuthMethodsFound, and the check never gets as far as reading the saved list.

A few edges matter. There may be no current registration, so I test for null before reading its code; a current registration with an empty code simply does not match a real one. The saved list is read after the service has answered, so a refused code costs no extra read. I compare against FullRegistrationCode, since that is the value handed to the cache on saving; the list probably gives it back unchanged as RegistrationCode, and that is worth confirming. It also has to be checked that fetching auth info stores nothing of its own, because the promise of leaving things alone covers only what this class does.

The container registers this class as IRegistrationsInteractor, so code that receives the interface does not reach the new method until the interface offers it too. I keep that as a separate step, because widening the interface affects every other implementation, test doubles probably among them. The constructor keeps its four parameters, so neither the registration nor the existing test that builds the interactor directly has to change.

Tests should pin down that a check of an acceptable code returns the service's organization name and never calls SaveRegistrationCode, that a code without sign-in methods is refused with NoAuthMethodsFound, and that IsSaved and IsCurrent are right for an unknown code, for a saved one in different letter case, and when nothing is current. The existing refusal and success cases for ValidateRegistrationData should pass as they stand. One case for the remember-me lookup, with a code that differs from the saved one only in case, guards the shared comparison.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Registration access for the registration screens: codes are resolved by the registration
-    /// builder, checked with the service and kept in the registration cache.
+    /// builder, checked with the service and kept in the registration cache. A code can also be
+    /// checked without being kept.
     /// </summary>
     public class RegistrationsInteractor : IRegistrationsInteractor
     {
@@ -38,8 +39,7 @@
 
         public async Task<bool> IsRememberMeAdminSettingEnabledRemotely(string registrationCode)
         {
-            var registration = (await GetRegistrationList().ConfigureAwait(false))
-                .FirstOrDefault(r => string.Equals(r.RegistrationCode, registrationCode, System.StringComparison.InvariantCultureIgnoreCase))
+            var registration = await FindSavedRegistration(registrationCode).ConfigureAwait(false)
                 ?? new RegistrationPersistenceDto { RegistrationCode = registrationCode };
             return await _settingsInteractor.GetRememberMeAdminSettingAsync(registration, true).ConfigureAwait(false);
         }
@@ -71,18 +71,66 @@
         /// </summary>
         public async Task ValidateRegistrationData(RegistrationData registrationData)
         {
+            var orgName = await GetConfirmedOrgName(registrationData).ConfigureAwait(false);
+            await UpdateRegistrationPersistence(registrationData, orgName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Refuses a code on the same grounds as <see cref="ValidateRegistrationData"/>, but leaves
+        /// the saved codes and the current registration as they are.
+        /// </summary>
+        public async Task<RegistrationCheckResult> CheckRegistrationData(RegistrationData registrationData)
+        {
+            var orgName = await GetConfirmedOrgName(registrationData).ConfigureAwait(false);
+            var saved = await FindSavedRegistration(registrationData.FullRegistrationCode).ConfigureAwait(false);
+            var current = GetCurrentRegistrationCode();
+            return new RegistrationCheckResult
+            {
+                OrgName = orgName,
+                IsSaved = saved != null,
+                IsCurrent = current != null && IsSameCode(current.RegistrationCode, registrationData.FullRegistrationCode)
+            };
+        }
+
+        private async Task<string> GetConfirmedOrgName(RegistrationData registrationData)
+        {
             var authInfo = await _getAuthInfoInteractor.GetAuthInfo(registrationData).ConfigureAwait(false);
             if (authInfo.NextAuthenticationMethods == null || !authInfo.NextAuthenticationMethods.Any())
             {
                 throw new WorkspacesClientException(ErrorCode.NoAuthMethodsFound);
             }
 
-            await UpdateRegistrationPersistence(registrationData, authInfo.OrgName).ConfigureAwait(false);
+            return authInfo.OrgName;
         }
 
         public Task UpdateRegistrationPersistence(RegistrationData registrationData, string orgName)
         {
             return _registrationCacheInteractor.SaveRegistrationCode(registrationData.FullRegistrationCode, orgName, registrationData.Region);
         }
+
+        private async Task<RegistrationPersistenceDto> FindSavedRegistration(string registrationCode)
+        {
+            var registrations = await GetRegistrationList().ConfigureAwait(false);
+            return registrations.FirstOrDefault(r => IsSameCode(r.RegistrationCode, registrationCode));
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// What the service and the saved registrations say about a code that was only checked.
+    /// </summary>
+    public class RegistrationCheckResult
+    {
+        public string OrgName { get; set; }
+
+        /// <summary>The code is already among the saved registrations.</summary>
+        public bool IsSaved { get; set; }
+
+        /// <summary>The code is the one in use.</summary>
+        public bool IsCurrent { get; set; }
     }
 }
